The temporary save of the inspection record (the 一時保存 button) can only be reached with the mouse or a tap today. Inspectors who type their findings have to leave the keyboard to save between tabs, and there is no keyboard route to it at all. Pressing Ctrl+S anywhere in the window should start the same temporary save as the button. It should show the same confirmation, use the same validation and give the same result message. The buttons themselves must keep behaving exactly as they do now, and other key combinations must be left alone.

Today the temporary save lives entirely inside Button4_Click. That handler casts the sender to a Button and uses button.Name three times. The first switch picks the confirmation text and title. The name then goes to Main_cls.Print_CSV. A second switch picks the success message. Because everything hangs off the sender, the only way in is a Click from btn_print04 or btn_print03. The window wires no key handling of its own. The autosave timer calls Print_CSV("btn_print04", this) directly, but that path deliberately skips the confirmation and the result message, so it is not what a user-initiated save should look like.

For a keyboard shortcut to behave exactly like the button, the button's logic has to be callable without a Button. I will keep Button4_Click as a thin handler that casts the sender and forwards button.Name to a new private method, RunSaveAction(string buttonName). The method body is the current one with button.Name replaced by buttonName. Both switches, the MessageBoxResult.No early return and the Print_CSV gate stay as they are. The comment about a sender other than btn_print04 or btn_print03 now talks about a name, because the method no longer sees a sender. A name other than those two still leaves dlgname and title empty, as before.

The code offers other routes, and I am not taking them. I could look up btn_print04 with FindName and call Button4_Click(button, null). That ties the shortcut to a control lookup and passes a null event argument into a routed handler, which is awkward. I could also copy the autosave call into the key handler, but that would save without asking and without reporting, which is not what the button does. A RoutedCommand with an InputBinding would mean new XAML. This window already wires behaviour from code, the way it attaches the timer's Tick in the constructor, so a code-side handler fits better.

The handler is attached in the constructor, right after the autosave timer is set up, as this.PreviewKeyDown += Window_PreviewKeyDown. I use the preview event and not KeyDown because the window is full of TextBoxes, ComboBoxes, DatePickers and a DataGrid. Any of them may mark a key as handled before it bubbles to the window, and the tunnelling event reaches the window first. The handler acts only when e.Key is Key.S, Keyboard.Modifiers is exactly ModifierKeys.Control, and e.IsRepeat is false. When those hold, it sets e.Handled so the focused control does not also receive the keystroke, then calls RunSaveAction("btn_print04"). Key, Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports.

Here are two examples. Take Ctrl+S pressed while a TextBox on the engine tab has focus. Today the TextBox ignores it and nothing happens. With the new handler, the dialog "検査記録表の情報を一時保存します。よろしいですか？" titled 一時保存 appears. Yes runs Print_CSV("btn_print04", this), and if that returns true, "検査記録表の情報を保存しました。" follows. No returns with nothing saved. Now take Ctrl+Shift+S. Keyboard.Modifiers is then Control | Shift, which is not equal to Control, so the handler does nothing, just as the window does nothing today.

Some edge cases need care. Holding the keys produces repeated KeyDown events. The MessageBox is modal, so the window would probably not see them while the dialog is open, but checking IsRepeat keeps a held key from immediately reopening the dialog after it closes. The shortcut only ever maps to btn_print04. The 表題部出力 path (btn_print03) stays button-only, because writing that export on a stray keystroke is riskier than a temporary save. The autosave tick is untouched and still calls Print_CSV directly with no dialogs.

Nothing outside this window depends on Button4_Click or its body. Other parts of the program construct SR_OB1 with new SR_OB1() and read its static members, and none of that changes. The constructor gains one subscription and keeps its order otherwise. Window_Closing, SkipConfirmation and the print buttons are not involved, so the exit prompt behaves as before.

A test should pin down several things. Ctrl+S with no other modifier opens the temporary-save confirmation with the btn_print04 text and title. Answering No performs no save. A true result from Print_CSV shows the same completion message as the button. Ctrl+Shift+S, plain S and an auto-repeated Ctrl+S do nothing. Clicking btn_print04 and btn_print03 still gives exactly the dialogs they give now.

@@ -174,6 +174,10 @@
             // The timer runs only when AutoSave is "0"; any other value leaves autosave off.
             if (MainWindow.AutoSave == "0") timer.Start();
 
+            // Ctrl+S runs the same temporary save as btn_print04, confirmation and result message
+            // included. The preview event reaches the window before any focused child control.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
             this.DataContext = this;
 
             // The blank entry is added first so that index 0 is the empty choice. All six combos
@@ -613,9 +617,18 @@
         private void Button4_Click(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
+            RunSaveAction(button.Name);
+        }
+
+        /// <summary>
+        /// Confirms, runs and reports the save that belongs to the given button name. The buttons
+        /// and the Ctrl+S shortcut share this path, so both show the same dialogs.
+        /// </summary>
+        private void RunSaveAction(string buttonName)
+        {
             string dlgname = "";
             string title = "";
-            switch (button.Name)
+            switch (buttonName)
             {
                 case "btn_print04":
                     dlgname = "検査記録表の情報を一時保存します。" + Environment.NewLine + "よろしいですか？";
@@ -627,7 +640,7 @@
                     break;
             }
 
-            // A sender other than btn_print04 or btn_print03 leaves both message and title empty.
+            // A name other than btn_print04 or btn_print03 leaves both message and title empty.
             var result = MessageBox.Show(dlgname, title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             //処理を抜ける
             if (result == MessageBoxResult.No)
@@ -636,10 +649,10 @@
             }
 
             //バリデート用処理　Falseで処理終了
-            if (!Main_cls.Print_CSV(button.Name, this)) { return; }
+            if (!Main_cls.Print_CSV(buttonName, this)) { return; }
 
             // This point is reached only after Print_CSV returned true.
-            switch (button.Name)
+            switch (buttonName)
             {
                 case "btn_print04":
                     MessageBox.Show("検査記録表の情報を保存しました。", "検査記録表保存", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -652,6 +665,19 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+S starts the temporary save exactly as btn_print04 does. Other keys, other
+        /// modifier combinations and auto-repeated presses pass through untouched.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                e.Handled = true;
+                RunSaveAction("btn_print04");
+            }
+        }
+
         private void Button5_Click(object sender, RoutedEventArgs e)
         {
             var result = MessageBox.Show("表題部の情報を取込みます。" + Environment.NewLine + "よろしいですか？", "表題部取込", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
